Most object tests in this suite check a single hand-picked input. The coin is only loaded at height 5, the particle only with scale 3 and mass 2, and the statue and crate only with one scale each. The walker only walks to one destination, and checkpoint names are only checked as 4 and 7. The HUD test claims the success image is found "whatever its index" but only ever puts it second. Each rule should be checked over several inputs, so that a value hard-coded to match the one example fails the suite.

The suite loads small levels with a single object or a few, and then reads back positions, matrices, HUD state and static engine settings. Nearly every check does this for one input. That one input is what makes each test vulnerable. For example, `CoinIsPlacedAtItsScaledHeightThenFallsAndSettles` claims a loaded height of four times the level value, but it only loads y=5 and compares to 20. A loader that always put coins at 20 would pass it. The same holds elsewhere. `ParticleLoadsItsAttributesAndHurtsPlayersUnlessItIsAKey` uses the shared `ParticleAttributes`, so scale and mass are only tried as 3 and 2. The GpuObject matrix is only built with scale 2,3,4, and the Prop sphere only with 4,6,4.

The sharpest case is the HUD. `HumanFindsItsHudByNameAndRespawnsWhereItIsSent` says the success image starts "whatever its index in the HUD". Its level, however, always has exactly two images with success at index 1. Looking up index 1, or "the last image", would pass just as well as looking up by name.

xUnit is already imported, so the natural tool is `[Theory]` with `[InlineData]`. I prefer it over loops inside one `[Fact]` because each input is reported separately. A failing coin height of 48 then names its own case instead of hiding the rest. Where a `[Fact]` mixes a parameterisable rule with checks that depend on a fixed scene, I add a new theory next to it and leave the fact alone. The HUD test, the coin fall, the particle collisions and the walker's stop-and-stay checks all keep their current form. Where the fact is nothing but the rule, I turn the fact itself into a theory and keep the old value as one of the cases. The GpuObject matrix test and the Prop sphere test fall into this group. In both kinds, every current assertion still runs with its current value, so nothing is loosened.

For the walker, the new theory reuses the exact scene of `ThoughtsWalksToItsEventDestinationAndStopsThere`. The only difference is that the event's x and z are interpolated. The cases are (1150, 1300), which is today's destination, plus (850, 1300) and (1000, 1450). All three lie 150 units from the walker's start at (1000, 1300), so the same 600-frame allowance and the same 50-unit tolerance are fair. The theory checks only arrival and closeness. The billboard and the standing-still checks stay in the fixed test.

For the HUD, the theory builds the image list from `Enumerable.Range`; `System.Linq` is already imported. The success image goes at `successIndex` and every other slot gets a distinct `boop{i}` name. The cases are (0, 1), (0, 3) and (2, 3). These cover a lone image, success first in a longer list and success last. Index 1 of 2 stays covered by the existing test. For each slot the theory asserts that `stopWatch.IsRunning` equals whether the slot is the success slot. So success first, at (0, 3), must leave slots 1 and 2 stopped, which an "index 1" lookup would get wrong. I avoid asserting the length of `imageDisplays`, since I have not checked that nothing else adds images.

For the coin, I add `CoinLoadsAtFourTimesItsLevelHeight` instead of parameterising the fall test. Settling within 240 frames depends on the drop height, and I do not want to guess a frame budget for a coin dropped from 48. The new theory reads the position in the `loaded` callback, as the fall test does, before any frame runs. It compares the whole vector. For y=12 the expectation is (1000, 48, 1000); today's single case, y=5, gives (1000, 20, 1000). For y=0 the X of 1000 still proves that the callback ran, since the captured vector starts at `Vector3.Zero`. X and Z equal to the written values matches what the Prop sphere test already expects of placement.

For the particle, the theory writes its own attribute string. It does not use `ParticleAttributes`, whose comment promises scale 3 and mass 2 to the tests that share it, so that comment stays true. The cases (1, 1), (3, 2) and (6, 5) give scales of `new Vector3(1)`, `new Vector3(3)` and `new Vector3(6)` and the matching masses. Integers keep the interpolated XML free of culture-dependent decimal separators.

The checkpoint test reads the arrow name "as a number". It uses 4 in level 0 and 7 later, and then checks at the very end that "north" throws `FormatException`. I add a theory over "1", "4" and "12". It uses the same human-and-arrow layout and the same `levelIndex = 0` callback, and checks both `lastNodeVisited` and the spawn point. I leave out "0" because it could match a default of zero and prove nothing.

The non-numeric check moves into its own theory over "north", "four" and "x7". Each case starts level 91, as the current line does. "north" stays one of the cases, so that check is relocated rather than dropped. With the final statement gone, the checkpoint fact ends with the matrix assertion on arrow 7.

The GpuObject test becomes a theory over (2, 3, 4), (1, 1, 1) and (5, 2, 7). I name the parameters sx, sy and sz so they do not read as positions. The shininess check does not depend on scale and runs in every case. The expected matrix becomes `Matrix.CreateScale(sx, sy, sz)` followed by the existing rotation and translation. The uniform case proves little about order, because a loader that applied scale in the wrong order could still pass when all three components are 1. The lopsided (5, 2, 7) case then catches any swap of axes.

The Prop test becomes a theory over (4, 6, 4), (2, 8, 2) and (3, 3, 3). The current comment says "a height of 6 ... expected 3 up and the radius 6". That wording only fits the one case, so I rewrite it to say the centre sits half the height up and the radius equals the height. In every case the height is the largest side. The radius rule therefore holds whether the engine takes the height or the largest component, and I am not asserting more than the current test establishes. For (2, 8, 2) the centre is (1300, 4, 700) and the radius 8. For (3, 3, 3) the centre Y is 1.5, which `height / 2f` gives exactly, and integer division would have truncated.

The theories rely on static engine state just as the facts do, including levelIndex, lastSpawnPoint, lastNodeVisited and the HUD. Each case starts its own `TestGame`, so they behave like the facts they sit next to. The comparisons of int against float keep the same shape as the existing `Assert.Equal(2, fire.mass.mass)` and `Assert.Equal(6, sphere.Radius)`, so they compile the same way.

None of this touches the engine or shared helpers. Every call is to `TestGame`, the object types or static settings already used in the file, plus `Enumerable` and string interpolation.

@@ -80,6 +80,25 @@
             Assert.Equal(stop, thoughts.mass.currentPosition);
         }
 
+        [Theory]
+        [InlineData(1150, 1300)]
+        [InlineData(850, 1300)]
+        [InlineData(1000, 1450)]
+        public void ThoughtsWalksToWhicheverDestinationItsEventNames(int x, int z)
+        {
+            using TestGame game = TestGame.Start(TestGame.Hud + TestGame.Object("Human", "p", 1000, 1000)
+                + TestGame.Object("Coins", "coin", 1000, 1000, "animated=\"false\"") + TestGame.Object("ThoughtsAI", "t", 1000, 1300)
+                + $"<event condition=\"triggerCoins\" value=\"1\" object=\"t\" x=\"{x}\" y=\"0\" z=\"{z}\"/>");
+            ThoughtsAI thoughts = TestGame.Find<ThoughtsAI>("t");
+
+            // Every destination lies 150 units from the walker's start at (1000, 1300), along X in
+            // either direction or along Z, so the same 600-frame allowance applies to each.
+            for (int i = 0; i < 600 && !thoughts.destinationReached; i++)
+                game.Frames(1);
+            Assert.True(thoughts.destinationReached);
+            Assert.True(Vector3.Distance(thoughts.mass.currentPosition, new Vector3(x, 0, z)) < 50);
+        }
+
         [Fact]
         public void HumanFindsItsHudByNameAndRespawnsWhereItIsSent()
         {
@@ -97,6 +116,22 @@
             // Level 91 is written without TestGame.Hud, and loading the human there is expected to
             // throw ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => TestGame.Start(TestGame.Object("Human", "p", 1000, 1000), 91));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public void HumanStartsOnlyTheSuccessImageWhereverItSitsInTheHud(int successIndex, int imageCount)
+        {
+            // Every other slot holds a differently named image, so only the name can single out
+            // the success image.
+            string images = string.Concat(Enumerable.Range(0, imageCount).Select(i =>
+                i == successIndex ? "<image name=\"success\"/>" : $"<image name=\"boop{i}\"/>"));
+            using TestGame game = TestGame.Start("<hud>" + images + "</hud>" + TestGame.Object("Human", "p", 1000, 1000));
+
+            for (int i = 0; i < imageCount; i++)
+                Assert.Equal(i == successIndex, BravoRaEngine.HUD.imageDisplays[i].stopWatch.IsRunning);
         }
 
         [Fact]
@@ -134,6 +169,21 @@
             game.Frames(240);
             Assert.InRange(coin.mass.currentPosition.Y, -1, 1);
             Assert.InRange(coin.mass.velocity.Y, -1, 1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void CoinLoadsAtFourTimesItsLevelHeight(int y)
+        {
+            Vector3 loaded = Vector3.Zero;
+            using TestGame game = TestGame.Start(TestGame.Object("Coins", "coin", 1000, 1000, "animated=\"false\"", y: y),
+                loaded: () => loaded = TestGame.Find<Coins>("coin").mass.currentPosition);
+
+            // Read in the loaded callback, before any frame lets it fall; X and Z stay as written.
+            Assert.Equal(new Vector3(1000, 4 * y, 1000), loaded);
         }
 
         [Fact]
@@ -185,6 +235,21 @@
             Assert.Null(TestGame.Find<Particle>("gem"));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(6, 5)]
+        public void ParticleTakesItsScaleAndMassFromAnyAttributes(int maxScale, int mass)
+        {
+            using TestGame game = TestGame.Start(TestGame.Object("Particle", "fire", 1000, 1000,
+                $"maxScale=\"{maxScale}\" mass=\"{mass}\" isCollectable=\"false\" isKey=\"false\""));
+            Particle fire = TestGame.Find<Particle>("fire");
+
+            // Read before any frame runs, so only loading has set the scale and mass.
+            Assert.Equal(new Vector3(maxScale), fire.mass.scale);
+            Assert.Equal(mass, fire.mass.mass);
+        }
+
         [Fact]
         public void ParticleSpinsFollowsItsEnergyAndTrailsTenBillboardsAroundIt()
         {
@@ -249,6 +314,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("4", 4)]
+        [InlineData("12", 12)]
+        public void CheckpointRecordsAnyNumericArrowNameAsTheLastNode(string name, int node)
+        {
+            using TestGame game = TestGame.Start(TestGame.Hud + TestGame.Object("Human", "p", 1000, 1000) + TestGame.Object("Arrows", name, 1000, 1050, "toDraw=\"true\""),
+                loaded: () => Statics_Engine.levelIndex = 0);
+
+            Assert.Equal(node, GameEventHandler.CurrentGameConditions.lastNodeVisited);
+            Assert.Equal(TestGame.Find<Arrows>(name).mass.currentPosition, Statics_Engine.PlayerSettings.lastSpawnPoint);
+        }
+
+        [Theory]
+        [InlineData("north")]
+        [InlineData("four")]
+        [InlineData("x7")]
+        public void ArrowWithANameThatIsNotANumberFailsToLoad(string name)
+        {
+            // An arrow name that is not a number is expected to fail with FormatException; level 91
+            // is rewritten for each name.
+            Assert.Throws<FormatException>(() => TestGame.Start(TestGame.Object("Arrows", name, 1000, 1000, "toDraw=\"true\""), 91));
+        }
+
         [Fact]
         public void CheckpointRecordsTheHumanInLevelZeroAndTheWalkerLater()
         {
@@ -269,9 +358,6 @@
             Assert.Equal(7, GameEventHandler.CurrentGameConditions.lastNodeVisited);
             Assert.Equal(four.mass.currentPosition, Statics_Engine.PlayerSettings.lastSpawnPoint);
             Assert.Equal(new Matrix(), TestGame.Find<Arrows>("7").draw.matrix);
-
-            // An arrow name that is not a number is expected to fail with FormatException.
-            Assert.Throws<FormatException>(() => TestGame.Start(TestGame.Object("Arrows", "north", 1000, 1000, "toDraw=\"true\""), 91));
         }
 
         [Fact]
@@ -348,28 +434,35 @@
             Assert.NotEqual(rotation, sky.mass.currentRotation);
         }
 
-        [Fact]
-        public void GpuObjectDrawsShinyWithScaleRotationAndTranslation()
-        {
-            using TestGame game = TestGame.Start(TestGame.Object("GpuObject", "statue", 700, 1300, "scale=\"2,3,4\""));
+        [Theory]
+        [InlineData(2, 3, 4)]
+        [InlineData(1, 1, 1)]
+        [InlineData(5, 2, 7)]
+        public void GpuObjectDrawsShinyWithScaleRotationAndTranslation(int sx, int sy, int sz)
+        {
+            using TestGame game = TestGame.Start(TestGame.Object("GpuObject", "statue", 700, 1300, $"scale=\"{sx},{sy},{sz}\""));
             GpuObject statue = TestGame.Find<GpuObject>("statue");
 
             Assert.Equal(7000f, DrawFX.shininess.value);
             // The matrix is scale, then rotation, then translation in XNA's row-vector order, so
-            // scaling happens about the object's own origin.
-            Assert.Equal(Matrix.CreateScale(2, 3, 4) * Matrix.CreateFromQuaternion(statue.mass.currentRotation) * Matrix.CreateTranslation(statue.mass.currentPosition), statue.draw.matrix);
-        }
-
-        [Fact]
-        public void PropSphereSitsHalfItsHeightAboveIt()
+            // scaling happens about the object's own origin; uneven scales catch swapped axes.
+            Assert.Equal(Matrix.CreateScale(sx, sy, sz) * Matrix.CreateFromQuaternion(statue.mass.currentRotation) * Matrix.CreateTranslation(statue.mass.currentPosition), statue.draw.matrix);
+        }
+
+        [Theory]
+        [InlineData(4, 6, 4)]
+        [InlineData(2, 8, 2)]
+        [InlineData(3, 3, 3)]
+        public void PropSphereSitsHalfItsHeightAboveIt(int width, int height, int depth)
         {
             BoundingSphere sphere = new BoundingSphere();
-            using TestGame game = TestGame.Start(TestGame.Object("Prop", "crate", 1300, 700, "scale=\"4,6,4\""),
+            using TestGame game = TestGame.Start(TestGame.Object("Prop", "crate", 1300, 700, $"scale=\"{width},{height},{depth}\""),
                 loaded: () => sphere = TestGame.Find<Prop>("crate").mass.boundingVolume.sphere.Value);
 
-            // With y at 0 and a height of 6, the sphere centre is expected 3 up and the radius 6.
-            Assert.Equal(new Vector3(1300, 3, 700), sphere.Center);
-            Assert.Equal(6, sphere.Radius);
+            // With y at 0, the sphere centre is expected half the height up, and the radius, in
+            // these cases where the height is the largest side, equal to the height.
+            Assert.Equal(new Vector3(1300, height / 2f, 700), sphere.Center);
+            Assert.Equal(height, sphere.Radius);
         }
     }
 }
